The commissioning instructions for a device can only be walked one step at a time, forwards or backwards. An installer who loses the thread near the end of a long procedure has to press the previous command once for every step to get back to the start.

Please let the user return to the first instruction in a single action, exposed to the view as a `MoveActionTextFirst` command next to the existing two. It should be unavailable when the first instruction is already displayed or the current text is not one of the instructions. Forward and previous must behave as they do today.

The action text is a cursor over a sorted list of instructions. The forward handler looks up the position of the current text with `IndexOfValue`, checks that the key one higher exists, and displays the value there. The previous handler does the same with the key one lower. Those are the only two movements the view model offers, so every jump has to be built out of single steps.

That is awkward for the case that matters most on site. Somebody following a procedure who gets confused, or who wants to repeat it for the same device, wants to begin again, not to reread each instruction in reverse. The cost grows with the length of the list, and nothing in the handlers shortens it. The need is therefore a third movement that goes straight to position zero.

I want it to look like its neighbours: a lazily created `ICommand`, built as a `DelegateCommand<String>` that receives the current text as its parameter, with one method that acts and one that says whether acting makes sense. A view that already binds the previous command can bind this one in the same way, with the same parameter. The button itself belongs to the view and has to be placed there separately; the view model only has to make the command available.

One alternative is to have the new handler call the previous handler in a loop until it can go no further. I reject that because each pass assigns `ActionText`, and the bound text would probably run through every intermediate instruction on its way back. Another is to look up key zero directly. The handlers read the list by position through `Actions.Values`, and position zero is the first instruction whatever its key is, so reading by position is both consistent and safer.

Moving also has a side effect that must not be forgotten: after changing the text, both handlers hide the hyperlink, subject to a check on `ActionText2`. A jump to the start should leave the view in the same state as a single step would, otherwise a link belonging to a later instruction could stay next to the first one. Writing that block a third time invites the copies to drift apart, so I put the assignment and the hyperlink handling in one private method, `ShowActionText`, which takes a position. The condition moves there exactly as it stands, and so does the order: text first, then hyperlink.

Take a list with keys 0 to 3 holding "A", "B", "C" and "D", with "D" displayed. Today the previous handler finds index 3, sees that key 2 exists and shows "C"; two more calls are needed to reach "A". With the new command the index is 3, which is greater than zero, so a single call shows "A". For the existing movements nothing shifts: going forward from "B" finds index 1, confirms key 2 and shows "C", both now and afterwards, because the shared method receives the same `index + 1` that is used to read the value today.

Availability comes down to one comparison: the position of the current text must be greater than zero. If "A" is displayed the position is 0 and the command is unavailable, which is right because there is nowhere to go. If the displayed text is not in the list, `IndexOfValue` gives -1 and the command is unavailable as well. An empty list gives -1 too, so position zero is never read when it does not exist. If a later instruction repeats the wording of the first one, the lookup finds the earlier position and the command stays off, which is harmless since the displayed text would not change anyway.

The handler asks the same question again before it acts. The existing handlers also check the key inside their own bodies and do not rely on the command having been queried first, and I keep to that habit. Reusing the availability method for this means the rule is written once, so the button state and the effect cannot disagree. The test for a missing list sits in the same expression.

The contents of the list are not fixed for the life of the device: the controller helper adds instructions to `Actions` itself, starting at key 0. Because the new command reads the list at the moment it is used and remembers no first text, it follows such changes. I do not store a separate starting instruction for that reason.

Tests should pin down the jump from the last and from a middle instruction, the unavailable state on the first instruction, and an unknown text that leaves `ActionText` untouched. A further case should show the hyperlink being hidden after a jump when `ActionText2` holds a link text. Since forward and previous now go through the shared method, one check for each, covering both the resulting text and the hyperlink, guards against a slip in the position passed to it.

@@ -330,6 +330,7 @@
         /// </summary>
         private ICommand moveActionTextForward;
         private ICommand moveActionTextPrevious;
+        private ICommand moveActionTextFirst;
         private ICommand retryCommissioning;
         private ICommand cancelCommissioning;
         private ICommand cancelAllCommissioning;
@@ -348,6 +349,14 @@
         public ICommand MoveActionTextPrevious
         {
             get { return moveActionTextPrevious ?? (moveActionTextPrevious = new DelegateCommand<String>(MoveActionTextPreviousExecute, MoveActionTextPreviousCanExecute)); }
+        }
+
+        /// <summary>
+        /// Gets the Move Action Text First Command property.
+        /// </summary>
+        public ICommand MoveActionTextFirst
+        {
+            get { return moveActionTextFirst ?? (moveActionTextFirst = new DelegateCommand<String>(MoveActionTextFirstExecute, MoveActionTextFirstCanExecute)); }
         }
 
         /// <summary>
@@ -559,11 +568,7 @@
             int index = Actions.IndexOfValue(currentAction);
             if (Actions.ContainsKey(index + 1))
             {
-                ActionText = Actions.Values[index + 1];
-                if (this.ActionText2 != string.Empty)
-                {
-                    this.HyperlinkVisible = false;
-                }
+                ShowActionText(index + 1);
             }
         }
 
@@ -577,11 +582,33 @@
             int index = Actions.IndexOfValue(currentAction);
             if (Actions.ContainsKey(index - 1))
             {
-                ActionText = Actions.Values[index - 1];
-                if (this.ActionText2 != string.Empty)
-                {
-                    this.HyperlinkVisible = false;
-                }
+                ShowActionText(index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for user action to move the Action Text back to the first one.
+        /// This will be called when user wants to start the instructions over.
+        /// </summary>
+        /// <param name="currentAction"></param>
+        private void MoveActionTextFirstExecute(string currentAction)
+        {
+            if (MoveActionTextFirstCanExecute(currentAction))
+            {
+                ShowActionText(0);
+            }
+        }
+
+        /// <summary>
+        /// Displays the action text at the given position and hides the hyperlink of the former one.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowActionText(int index)
+        {
+            ActionText = Actions.Values[index];
+            if (this.ActionText2 != string.Empty)
+            {
+                this.HyperlinkVisible = false;
             }
         }
 
@@ -603,6 +630,17 @@
         }
 
         /// <summary>
+        /// Condition check performed before user can move the action text back to the first one.
+        /// </summary>
+        /// <param name="currentAction"></param>
+        /// <returns></returns>
+        private bool MoveActionTextFirstCanExecute(string currentAction)
+        {
+            //An unknown text has index -1, the first one has index 0
+            return Actions != null && Actions.IndexOfValue(currentAction) > 0;
+        }
+
+        /// <summary>
         /// Condition check performed before user can move the action text ahead.
         /// </summary>
         /// <param name="currentAction"></param>
